When any step after the initial connection fails during login (profile service, profile fetch, country update, friends, game invitation or server clock), the login coroutine logs the bare exception and stops. No retry is scheduled and the loading panel is never closed, so the player is stuck on the connection screen until they restart. A service that comes back empty is ignored silently in one case and would crash in others. Every failed step should say which step failed and recover the way a failed connect already does, by tearing down and logging in again.

FirstConnection already handles one failure well. When `Online.Instance.Connect()` faults, it logs the exception, waits 2 seconds, calls `Online.Instance.Disconnect()` and then `Login()`, which starts a fresh coroutine, and the current one ends. Every later step does much less. A fault on the profile service, the profile `Get`, `SetCountry`, the second `Get`, the clock service, or the friends and invitation services ends in `Debug.LogError(task.Exception)` and `yield break`. The friends and invitation branches also wait 2 seconds first, which changes nothing. The comment above the profile-service check says this outright: from there on a failure only logs and ends the coroutine, with no retry.

The result is a dead end. `Login` called `LoadingPanelManager.Instance.StartLoading("UI/LOADING_CONNECTION")` before it started the coroutine, and only the very end of FirstConnection stops the loading or changes scene. A friends-service fault therefore leaves the panel up, the connection half open, and nothing scheduled. The log line is a bare exception with no hint of which of the seven fetches produced it. A null friends service is even worse, because it waits 2 seconds and quits without logging anything. A null profile service, profile or clock is not checked at all. It would throw a NullReferenceException on the next member access, which kills the coroutine in the same stuck state.

The fix is to give every step the same recovery the connect step already has. I will pull that recovery into one private coroutine, `RetryLogin(string step, Exception exception)`. It logs "Login failed while <step>: <exception>", or "no result returned" when there is no exception, then waits 2 seconds, disconnects and calls `Login()`. Each failure site becomes `yield return StartCoroutine(RetryLogin(...)); yield break;`. Putting the wait inside the helper keeps the 2-second delay that the connect path and the friends and invitation paths already use. Naming the step in the message is the part that makes the logs useful.

I also considered calling `OnDisconnected` directly, since it tears everything down and reloads the main menu. That discards the scene and shows a disconnection message even though the server may be reachable. Retrying the login is closer to what the connect failure already does, and it is what the comment above `Login` describes for the non-authenticated states. Scheduling with `Invoke("Login", 2f)` would also work, but it would not let me attach the step name to the log in one place.

I will fold null results into the same check, as `task.IsFaulted || task.Result == null`. The short-circuit matters, because reading `Result` on a faulted task throws. When the task did not fault, `task.Exception` is null, so the helper prints "no result returned". For friends and invitation this replaces the separate null branch. The friends branch used to log nothing, and the invitation branch logged "TaskGameInvitation.Result == null". Both now produce the uniform message. For the profile service, the profile fetches and the clock service it turns a likely crash into a retry.

Clock sync is deliberately different. The existing comment says a failed `SyncServerTime` does not end setup and only skips the daily reward reset, and I keep that. The failure is currently invisible, though. Right after the sync I add a `Debug.LogWarning` that says the sync failed and rewards were not reset, and it includes the exception. Setup continues exactly as before.

Take a concrete case. The friends service task faults with some exception E. Today the output is one log line containing E, then a 2-second wait, then the coroutine ends with the loading panel still shown, and nothing happens after that. After the change the log reads "Login failed while getting the friends service: E". After 2 seconds the client disconnects, `Login()` runs again, the loading panel is restarted and a new FirstConnection begins. For a failed connect the only difference is the message. Instead of the bare exception it now reads "Login failed while connecting to the server: E", and the timing and the retry stay the same.

There are some edge cases to think through. After `Disconnect()`, `Login` probably sees a null or Disconnected authentication service and goes straight to FirstConnection. If it sees some other state, it falls into its own 5-second retry branch. `Disconnect()` may also raise `ClientProvider.OnDisconnected`, which reloads the main menu. The connect-failure path already accepts that risk, so the behaviour there does not get worse, but it still has to be checked. A persistent server-side failure, such as a `SetCountry` that always faults, now loops every 2 seconds or so instead of hanging. I think that is the better failure mode, but it does mean repeated log lines. The sprite preloads are awaited again on each pass, and they should be cheap once cached.

Two comments become false and must be updated: the "From here on…" note, and the "A null service ends setup after 2 seconds without logging" note. `Login`, `Disconnect` and the public methods keep their signatures. The main menu only adds the component, and the login test only calls `Login()`, so both are unaffected. `GetFIP` and `FetchTfcqData` expose no task to inspect here, so they are left as they are.

A test should fake a faulted friends service and a null game-invitation service and assert three things. The logged error names the step. `Login` runs again after roughly 2 seconds. The loading panel is restarted rather than left orphaned. A further case should fault only `SyncServerTime` and assert that a warning is logged, setup still completes, and `lastRewardDate` is unchanged.

@@ -87,6 +87,25 @@
         ClientProvider.CloseClient();
     }
 
+    /// <summary>
+    /// Logs which login step failed, waits 2 seconds, tears down the connection and calls Login
+    /// again, so a failed step never leaves the loading panel up with no connection attempt running.
+    /// </summary>
+    IEnumerator RetryLogin(string step, Exception exception)
+    {
+        if (exception != null)
+        {
+            Debug.LogError("Login failed while " + step + ": " + exception);
+        }
+        else
+        {
+            Debug.LogError("Login failed while " + step + ": no result returned");
+        }
+        yield return new WaitForSeconds(2f);
+        Online.Instance.Disconnect();
+        Login();
+    }
+
     IEnumerator FirstConnection()
     {
         Debug.Log("Loading asset bundles...");
@@ -117,34 +136,31 @@
         Debug.Log("Check Data loaded done");
         Task connection = Online.Instance.Connect();
         yield return connection.AsCouroutine();
-        // A failed connect waits 2 seconds, disconnects and calls Login again, which starts a new
-        // coroutine; this one ends.
+        // A failed connect goes through RetryLogin, which logs the step, waits 2 seconds,
+        // disconnects and calls Login again; Login starts a new coroutine and this one ends.
         if (connection.IsFaulted)
         {
-            Debug.LogError(connection.Exception);
-            yield return new WaitForSeconds(2f);
-            Online.Instance.Disconnect();
-            Login();
+            yield return StartCoroutine(RetryLogin("connecting to the server", connection.Exception));
             yield break;
         }
         Debug.Log("Connected");
 
         Task<Stormancer.Specific.Profiles.ProfileService> profileServiceTask = ClientProvider.GetService<Stormancer.Specific.Profiles.ProfileService>("services");
         yield return profileServiceTask.AsCouroutine();
-        // From here on a failure only logs and ends the coroutine without a retry, so nothing
-        // below it runs.
-        if (profileServiceTask.IsFaulted)
-        {
-            Debug.LogError(profileServiceTask.Exception);
+        // From here on a fault or a missing result goes through RetryLogin as well, so every
+        // failed step names itself in the log and starts a new login instead of stalling.
+        if (profileServiceTask.IsFaulted || profileServiceTask.Result == null)
+        {
+            yield return StartCoroutine(RetryLogin("getting the profile service", profileServiceTask.Exception));
             yield break;
         }
         profileService = profileServiceTask.Result;
 
         Task<Dto.PlayerProfile> profileTask = profileService.Get(true, true);
         yield return profileTask.AsCouroutine();
-        if (profileTask.IsFaulted)
-        {
-            Debug.LogError(profileTask.Exception);
+        if (profileTask.IsFaulted || profileTask.Result == null)
+        {
+            yield return StartCoroutine(RetryLogin("getting the player profile", profileTask.Exception));
             yield break;
         }
         playerProfile = profileTask.Result;
@@ -157,14 +173,14 @@
             yield return taskCountry.AsCouroutine();
             if (taskCountry.IsFaulted)
             {
-                Debug.LogError(taskCountry.Exception);
+                yield return StartCoroutine(RetryLogin("setting the player country", taskCountry.Exception));
                 yield break;
             }
             profileTask = profileService.Get(false, false);
             yield return profileTask.AsCouroutine();
-            if (profileTask.IsFaulted)
-            {
-                Debug.LogError(profileTask.Exception);
+            if (profileTask.IsFaulted || profileTask.Result == null)
+            {
+                yield return StartCoroutine(RetryLogin("reloading the player profile", profileTask.Exception));
                 yield break;
             }
             playerProfile = profileTask.Result;
@@ -172,32 +188,19 @@
 
         Task<Stormancer.Plugins.Friends.FriendsService> taskFriend = ClientProvider.GetService<Stormancer.Plugins.Friends.FriendsService>("services");
         yield return taskFriend.AsCouroutine();
-        if (taskFriend.IsFaulted)
-        {
-            Debug.LogError(taskFriend.Exception);
-            yield return new WaitForSeconds(2f);
-            yield break;
-        }
-        // A null service ends setup after 2 seconds without logging, the same as a fault.
-        if (taskFriend.Result == null)
-        {
-            yield return new WaitForSeconds(2f);
+        // A null service is logged and retried the same way as a fault.
+        if (taskFriend.IsFaulted || taskFriend.Result == null)
+        {
+            yield return StartCoroutine(RetryLogin("getting the friends service", taskFriend.Exception));
             yield break;
         }
         PlayerDataManager.Instance.friendsService = taskFriend.Result;
 
         Task<Stormancer.Specific.GameInvitation.GameInvitationService> taskGameInvitation = ClientProvider.GetService<Stormancer.Specific.GameInvitation.GameInvitationService>("services");
         yield return taskGameInvitation.AsCouroutine();
-        if (taskGameInvitation.IsFaulted)
-        {
-            Debug.LogError(taskGameInvitation.Exception);
-            yield return new WaitForSeconds(2f);
-            yield break;
-        }
-        if (taskGameInvitation.Result == null)
-        {
-            Debug.Log("TaskGameInvitation.Result == null");
-            yield return new WaitForSeconds(2f);
+        if (taskGameInvitation.IsFaulted || taskGameInvitation.Result == null)
+        {
+            yield return StartCoroutine(RetryLogin("getting the game invitation service", taskGameInvitation.Exception));
             yield break;
         }
         PlayerDataManager.Instance.gameInvitationService = taskGameInvitation.Result;
@@ -207,9 +210,9 @@
         var clockTask = ClientProvider.GetService<Stormancer.ServerClock>("services");
         yield return clockTask.AsCouroutine();
 
-        if (clockTask.IsFaulted)
-        {
-            Debug.LogError(clockTask.Exception);
+        if (clockTask.IsFaulted || clockTask.Result == null)
+        {
+            yield return StartCoroutine(RetryLogin("getting the server clock service", clockTask.Exception));
             yield break;
         }
 
@@ -218,6 +221,10 @@
         // A failed sync doesn't end setup: the clock is still stored, and only the reward reset
         // below is skipped.
         yield return syncTask.AsCouroutine();
+        if (syncTask.IsFaulted)
+        {
+            Debug.LogWarning("Server time sync failed, daily rewards are not reset this login: " + syncTask.Exception);
+        }
 
         Debug.Log("server time is " + clock.ServerTime);
 
